The spawner draws one random lane per attempt and drops the whole attempt if that spawn point still has a car in its trigger. With busy lanes, traffic thins out. Add an opt-in setting so an occupied pick falls over to another free lane. The default should behave exactly as it does today.

Each tick, `Flow` runs `RandomLane`. It rolls a byte index into `spawnPoints` and returns false when `spawnPoints[lane].count` is not zero, and `Flow` then returns before `LaneChance`, `RandomCar` or the RPC. So one occupied spawn point wastes the whole tick even when the other lanes are empty. When cars sit in two of three triggers, two thirds of the attempts that pass `GeneralChance` end there. That starves the road at exactly the moment the spawn delay is shortest.

I want a public bool that defaults to false, so scenes that build the spawner in code (assigning `lanes` and `spawnPoints` arrays of three) keep today's behaviour. When the flag is set and the rolled lane is occupied, the method walks the other spawn points, starting at the next index and wrapping round, and takes the first one whose `count` is zero. If it finds one, it stores that index in `lane`, so `LaneChance` and the `SpawnTraffic` RPC use the lane that was actually chosen. I could instead roll a random lane again. I prefer the deterministic scan because it makes no extra `Random` calls, ends after at most `spawnPoints.Length - 1` checks, and never misses a free lane. The cost is a slight bias toward the lane after an occupied one. Since the first pick is still random, that seems acceptable.

Edge cases: if every spawn point is occupied, the method returns false as before, and `lane` keeps the original roll, which nothing reads on that path. With a single spawn point the loop does not run. The flag only matters on the master client, because only it runs `Flow`. Clients just receive the lane byte, so the RPC signature does not change. The existing comment about rejecting occupied points has to mention the new fallback. A test should pin two things. With the flag off, an occupied pick still yields false. With it on, an occupied pick resolves to the next free index, wrapping past the end.

Example with three spawn points, a roll of 1, point 1 at count 2 and point 2 at count 0: today `RandomLane` returns false and nothing spawns. With the flag set it checks index 2, finds it free, sets `lane` to 2 and returns true. If instead only point 0 is free, the scan checks 2, then wraps to 0, and lands there.

@@ -13,6 +13,8 @@
 
 	public TrafficSpawnPoint[] spawnPoints;
 	public TrafficLane[] lanes;
+	// When set, an occupied spawn point hands the attempt to the next free one instead of skipping it.
+	public bool tryOtherLanes;
 	int spawnChance = 100;
 	byte lane;
 	AssetTrafficCar trafficCar;	
@@ -72,11 +74,22 @@
 	bool RandomLane ()
 	{
 		lane = (byte)Random.Range(0, spawnPoints.Length);
-		// Rejects a spawn point that still has a TrafficCar inside its trigger.
+		// Rejects a spawn point that still has a TrafficCar inside its trigger, unless tryOtherLanes
+		// lets the next free spawn point (wrapping round) take the spawn.
 		if (spawnPoints[lane].count == 0)
 			return true;
-		else 
+		if (!tryOtherLanes)
 			return false;
+		for (int i = 1; i < spawnPoints.Length; i++)
+		{
+			byte next = (byte)((lane + i) % spawnPoints.Length);
+			if (spawnPoints[next].count == 0)
+			{
+				lane = next;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	bool LaneChance ()
